Several button labels are hard to read because the text and the fill behind it are too close in brightness. This affects the green label on a selected white option, the dark blue label on an unselected or inactive grey button, and the red label on the test-in-progress button. Instructors glance at these controls mid-class, so the labels should meet the usual 4.5:1 contrast for normal text. The hues should stay recognisable, a selected button should still stand out from an unselected one, and existing color names must keep working. Slightly different green, grey and red shades are expected.

The palette picks each color on its own, and nothing ties a label color to the fill it sits on. I measure the pairs with the WCAG contrast ratio, where 4.5:1 is the usual floor for normal-size text. Three pairs that carry button labels fall short, so the problem is in the values themselves and not in the controls that read them.

The first pair is MaterialGreen on White. The multi-button toggle sets exactly these two on its newly selected option, so this is a combination users really see. With 00a48b on white the ratio is about 3.1:1. Moving to 007A67 keeps the hue a teal green and gives about 5.3:1. Any place that puts white text on this green gains by the same amount, because the ratio is symmetric.

The second pair is the dark blue 202F43 on the grey 6B7A8D. In the bottom buttons these are TextColor and InActiveBackground. The selected-button converters return White or DisabledButtonBackgroundColor for the fill and MaterialGreen or LightBlack for the text, so the unselected state is probably LightBlack on that same grey. The present ratio is about 3.1:1. With 93A2B5 as the grey it becomes about 5.2:1.

I could darken the text instead, but that is a poor trade. Even pure black on 6B7A8D only reaches about 4.8:1, and TextColor also has to work on the white active button, where it already reads very well. Lightening the fill solves the inactive case without touching the label color. White against 93A2B5 is still about 2.6:1, down from roughly 4.4:1 against the old grey, so the selected button remains clearly the brighter one, and the label color changes as well on the converter-driven buttons.

InActiveBackground and DisabledButtonBackgroundColor hold the same hex today as two separate literals. Since both now have to move together for the same reason, I let InActiveBackground take its value from DisabledButtonBackgroundColor, the way ActiveBackground already takes White. Initialization is safe: reading the outer property from the nested class runs the outer initializers first, and DisabledButtonBackgroundColor is built from a plain literal. GridBackgroundColor, which the grid image converter returns, is a property of its own and sits behind images and not labels, so I leave it out of this.

The third pair is inside the bottom buttons: TestInProgressForeground on TestInProgressBackground. With ac2519 on FF695C, red on a lighter red, the ratio is only about 2.4:1, the weakest of the three. I keep the bright background, since it is what signals that a test is running, and darken the label to 5E0D07, which gives about 4.8:1. It still reads as a deep red. White text would not do here, because FF695C is bright enough that white on it stays under 3:1.

The main risk is a view that uses one of these colors in another role. A disabled button with white text would lose contrast on the lighter grey, so the remaining uses of DisabledButtonBackgroundColor still have to be checked for that. MaterialGreen is probably also used for icons or fills, where a darker shade is harmless but noticeable. All properties keep their names and the Color type, so callers compile as before and simply receive the new shades. I also write the intended pairing and ratio beside each color, and a general remark at the top, because the next person to adjust one of these values has no other hint that it depends on a partner.

A test should compute relative luminance from the R, G and B components of each Color and assert at least 4.5 for MaterialGreen on White, LightBlack on DisabledButtonBackgroundColor, TextColor on both ActiveBackground and InActiveBackground, and TestInProgressForeground on TestInProgressBackground. It should also assert that InActiveBackground equals DisabledButtonBackgroundColor. Checking ratios is better than checking hex strings, since it lets the shades be tuned later while holding on to legibility. A look at the toggle and the bottom bar on a device is still worthwhile for the overall impression.

@@ -2,8 +2,12 @@
  * Provides platform font names, a shared color palette, and the shadow opacity and border radius
  * values. Font and LightFont pick a name for the runtime platform on every read, while the colors
  * are created once when their class is initialized. The nested LiveColors and BottomButtons groups
- * hold status and bottom-button colors. BottomButtons.ActiveBackground reuses White from the outer
- * palette.
+ * hold status and bottom-button colors. BottomButtons.ActiveBackground and InActiveBackground reuse
+ * White and DisabledButtonBackgroundColor from the outer palette.
+ *
+ * The colors that carry button labels are chosen in pairs, text over fill, so that each pair reaches
+ * a contrast ratio of at least 4.5:1 (WCAG AA for normal-size text). The partner and the ratio are
+ * noted beside those colors. Check the ratio again when changing either side of a pair.
  */
 using QCPRClassroom.Behaviors;
 using Xamarin.Forms;
@@ -52,12 +56,21 @@
             public static Color SneakyText { get; } = Color.FromHex("3e3e3e");
             public static Color Background { get; } = Color.FromHex("f2f2f2");
             public static Color CallToAction { get; } = Color.FromHex("ff6d3e");
-            public static Color MaterialGreen { get; } = Color.FromHex("00a48b");
+            /// <summary>
+            /// Label color of a selected option, shown on White at about 5.3:1. A lighter green
+            /// quickly drops below 4.5:1 there.
+            /// </summary>
+            public static Color MaterialGreen { get; } = Color.FromHex("007A67");
             public static Color CircleBackground { get; } = Color.FromHex("fcfcfc");
             public static Color TextBackground { get; } = Color.FromHex("ffffff");
             public static Color Ok { get; } = Color.FromHex("49d663");
             public static Color Shadow { get; } = Color.FromHex("c9c9c9");
-            public static Color DisabledButtonBackgroundColor { get; } = Color.FromHex("6B7A8D");
+            /// <summary>
+            /// Fill of an unselected or inactive button. It is meant for dark labels: LightBlack
+            /// reaches about 5.2:1 on it, while white text is too faint. It stays darker than
+            /// White so that the selected button still stands out.
+            /// </summary>
+            public static Color DisabledButtonBackgroundColor { get; } = Color.FromHex("93A2B5");
             public static Color GreyText { get; } = Color.FromHex("585858");
             public static Color DarkGreyText { get; } = Color.FromHex("5C5C5C");
             public static Color LightGreyText { get; } = Color.FromHex("A6B6CC");
@@ -88,13 +101,25 @@
             public static class BottomButtons
             {
                 public static Color TestInProgressBackground { get; } = Color.FromHex("FF695C");
-                public static Color TestInProgressForeground{ get; } = Color.FromHex("ac2519");
+                /// <summary>
+                /// Deep red label for TestInProgressBackground, at about 4.8:1. The background
+                /// keeps the bright signal color, so the label has to be the dark side.
+                /// </summary>
+                public static Color TestInProgressForeground { get; } = Color.FromHex("5E0D07");
                 /// <summary>
                 /// Takes Colors.White when BottomButtons is initialized, and White is get-only, so
                 /// the two stay equal.
                 /// </summary>
                 public static Color ActiveBackground { get; } = White;
-                public static Color InActiveBackground { get; } = Color.FromHex("6B7A8D");
+                /// <summary>
+                /// Takes Colors.DisabledButtonBackgroundColor, so inactive bottom buttons match
+                /// the other unselected buttons.
+                /// </summary>
+                public static Color InActiveBackground { get; } = DisabledButtonBackgroundColor;
+                /// <summary>
+                /// Label color for both ActiveBackground and InActiveBackground. The inactive
+                /// fill is the tighter pair, at about 5.2:1.
+                /// </summary>
                 public static Color TextColor { get; } = Color.FromHex("202F43");
 
             }
